The pivot screen always shows the result table exactly as it comes back from the server. When a pivot is sparse, columns without a single value sit among the useful ones and push them out of view. Users should be able to hide and bring back those columns with a "ToggleEmptyColumns" action, without another trip to the server. The choice should hold for later refreshes until the screen is initialised again, which starts with every column shown. Blank text counts as empty, zero does not. A pivot with no values at all stays whole. Without the action, results look as they do today.

Today a refresh takes the serialized string stored under "PIQRY#" plus the item name, deserializes it to a DataTable and assigns that table straight to Entity.Data, after which the Results container is shown. Nothing sits between what the server sends and what the user sees. The only action this class recognises is "Refresh"; every other action name falls through to base.OnAction. So the user has no say in the shape of the table once it has arrived.

That matters for a pivot more than for a flat list, because the columns of a pivot are probably built from data values. A combination that exists as a column but has no value in any returned row gives a column of nulls. A handful of these makes the grid wide and hides the figures that count. Whether a given server view produces them depends on the query, so I want an option and not a fixed rule.

Take a table with columns Region, 2021, 2022 and 2023, and two rows: North with 10, null and 0, and South with 4, null and 0. Under the present lines all four columns reach Entity.Data and stay there. Under the new ones the first refresh gives the same four columns. After "ToggleEmptyColumns" the table has Region, 2021 and 2023, and a second use of the action brings 2022 back in its old position.

The 2023 column stays because zero is a value: a total of nothing sold is an answer, while a null is the lack of one. I test a cell by converting it to a string and trimming it. DBNull converts to an empty string, so nulls and blank text are caught by one test, and a numeric 0 becomes "0" and survives. I do not go by column type, so text pivots and numeric pivots follow the same rule.

The obvious alternative is to drop the columns on every refresh. That would change what existing users get, and an empty column is sometimes the very thing someone is looking for. Asking the server for a compact pivot is another route, but it would need a new request parameter and a matching server change, and it would cost a round trip for something the client can work out from the table it already holds.

To go back and forth, the complete table has to survive. I keep it in mFullData and never take columns from it. The compact version is made with Copy, and the columns are removed from the copy. Copying costs memory for the second table, but it keeps the column types, captions and order of what remains, and returning to the full view is then only a matter of assigning the first table again.

There is a trap in holding on to a table: the entity behind the screen may be replaced, or its Data set by something else, after the last refresh. Toggling would then write an old pivot over unrelated content. So I also remember the table I last put on screen, in mShownData, and the toggle only rewrites Entity.Data when it still holds that very object. In any other case the action just flips the choice, which the next successful refresh applies.

The same reasoning applies to initialisation. DataQueryManagerLocator holds a PivotDataQueryManager in a settable property, so one instance can probably live through several openings of the screen. I therefore reset the choice and both tables in OnInit, next to where the server command is created. A newly initialised screen starts with all columns, and no table from an earlier session lingers. Within a session the choice persists, since a user who hides empty columns and then changes a filter expects the next result to look alike.

A few tables need care. With no rows, every column is trivially empty, and removing them all would leave a grid without headings. The same happens if rows exist but hold nothing. One condition covers both: if the number of empty columns equals the number of columns, the full table is returned. It is also returned when no column is empty, which avoids a pointless copy. If deserialization yields null, the null goes to Entity.Data as it does now, even with hiding on.

DataTable refuses to remove a column that takes part in a constraint or in another column's expression. I doubt that a pivot result carries either, but an exception in the middle of a display choice would be a poor outcome, so I ask CanRemove first and leave such a column in place. I read the rows through Select, which returns current rows only, so a row deleted in the grid cannot break the scan.

One limit I accept: the table does not tell me which columns are row labels, so a label column that is blank in every row is hidden like any other. Guessing that the first column is a label would be wrong as soon as a pivot has two of them. Since the action is reversible and off by default, the loss is mild. The view still needs a button or menu entry that sends "ToggleEmptyColumns"; that belongs to the screen's markup and has to be checked there.

A test should pin down the four-column example in both directions, with the zero column kept and the original order restored. It should also check that a refresh with hiding on gives a compact table, that a table without rows keeps all its headings, and that toggling after Entity.Data has been replaced from elsewhere leaves the replacement alone. Finally, a refresh with no toggle at all should hand over the deserialized table itself, and an unknown action name should still reach base.OnAction.

@@ -3,7 +3,8 @@
  * dialog for filter values. Before that dialog opens, it gets the view's selectable values from
  * the server and preselects the filter's current ones. The "Refresh" action asks the server for
  * the pivot and, when there are no errors, puts the resulting table in Entity.Data and shows the
- * Results container.
+ * Results container. The "ToggleEmptyColumns" action hides the pivot columns that have no value
+ * in any row, or brings them back, working on the last table received without asking the server.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 namespace Pellarex.EstroAF.Core
 {
 	/// <summary>
-    /// Gestisce una interrogazione a pivot
+    /// Gestisce una interrogazione a pivot e permette di nascondere le colonne senza valori
 	/// </summary>
 	public class PivotDataQueryManager : UIManagerBase
 	{
 		private PivotDataQueryServerCommand mServerCommand;
+
+		// The last pivot as the server sent it, with all its columns.
+		private DataTable mFullData;
+		// The table last put in Entity.Data: mFullData itself or a copy without empty columns.
+		private DataTable mShownData;
+		private bool mHideEmptyColumns;
 
 		public PivotDataQueryManager()
 		{
@@ -41,6 +48,11 @@
 			// BeforeOpen and OnAction both use mServerCommand, so they depend on OnInit having run
 			// first.
 			mServerCommand = CreateCommand<PivotDataQueryServerCommand>();
+
+			// Every initialisation starts with all the columns and no pivot from an earlier use.
+			mHideEmptyColumns = false;
+			mFullData = null;
+			mShownData = null;
 
             // The descriptor has no null check here, so it must already be set when OnInit runs.
             // ItemName is also the name of the entity requested from the server in BeforeOpen.
@@ -83,6 +95,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last pivot in Entity.Data, leaving out its empty columns while they are hidden.
+        /// </summary>
+        private void ShowPivotData()
+        {
+            if (mHideEmptyColumns && mFullData != null)
+            {
+                mShownData = RemoveEmptyColumns(mFullData);
+            }
+            else
+            {
+                mShownData = mFullData;
+            }
+            Entity.Data = mShownData;
+        }
+        /// <summary>
+        /// Switches between all the columns and only those with values. The choice also holds for
+        /// the next refreshes.
+        /// </summary>
+        private void ToggleEmptyColumns()
+        {
+            mHideEmptyColumns = !mHideEmptyColumns;
+
+            // If Data no longer holds the table set here, it is not ours to replace.
+            if (mShownData != null && Object.ReferenceEquals(Entity.Data, mShownData))
+            {
+                ShowPivotData();
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the pivot without the columns that are null or blank in every row.
+        /// Zero is a value. The table itself is returned when no column, or every column, is empty.
+        /// </summary>
+        private DataTable RemoveEmptyColumns(DataTable full)
+        {
+            DataRow[] rows = full.Select();
+            List<string> emptyColumns = full.Columns.Cast<DataColumn>()
+                .Where(c => rows.All(r => Convert.ToString(r[c]).Trim().Length == 0))
+                .Select(c => c.ColumnName)
+                .ToList();
+
+            // Without rows every column counts as empty: the headings must stay.
+            if (emptyColumns.Count == 0 || emptyColumns.Count == full.Columns.Count) return full;
+
+            DataTable compact = full.Copy();
+            foreach (string name in emptyColumns)
+            {
+                DataColumn column = compact.Columns[name];
+                // Columns used by a constraint or an expression cannot be removed.
+                if (compact.Columns.CanRemove(column)) compact.Columns.Remove(column);
+            }
+            return compact;
+        }
+
 		protected override void OnAction(string action)
 		{
 			if (action == "Refresh")
@@ -97,10 +163,15 @@
                     // The pivot result arrives as a data-contract-serialized DataTable string
                     // under "PIQRY#" plus the item name.
                     string ser = res.Data.Get<string>("PIQRY#" + Entity.ItemName);
-                    Entity.Data = (DataTable)SerializeHelper.DataContractDeserialize(ser);
+                    mFullData = (DataTable)SerializeHelper.DataContractDeserialize(ser);
+                    ShowPivotData();
 
                     DynamicContainers.Show("Results");
                 }
+			}
+			else if (action == "ToggleEmptyColumns")
+			{
+                ToggleEmptyColumns();
 			}
 			else base.OnAction(action);
 		}
